Creating an internal link between two existing elements takes one suffix and appends it to both partner ids. A link whose ends need different suffixes, such as port 1 on one side and port 2 on the other, cannot be expressed unless the caller builds the ids itself. Allow the target end to have its own suffix, or none, while existing calls keep producing the same links.

CreateInternalLink for two string ids makes a link with a fresh GUID and then decorates both partner ids inside a single condition: if suffix is neither null nor empty, a colon and that suffix go onto sourceId and onto targetId alike. The two ends are therefore tied together. Nothing in the signature lets a caller say that the source is one sub-element and the target is another, or that only one end needs decorating. The only way round it is to pass ids that already carry their suffixes and leave suffix empty, which spreads knowledge of the colon format to the call site.

I want the second suffix to be an optional last parameter, targetSuffix, with null as its default. Null means that the target follows suffix, which is exactly today's rule, so any call using the current four parameters still compiles and yields the same partner sides. Putting it after name matters: inserted next to suffix it would look tidier, but a positional call that passes a name as the fourth argument would silently have that name taken as a suffix. A separate overload would also work, but it would repeat the id and name handling for a difference of one argument.

Null and empty have to mean different things for the new parameter. An empty targetSuffix is a deliberate request for a bare target id, so the fallback uses the null-coalescing operator and not an emptiness check. For suffix itself, null and empty remain equivalent, as they are now. Since each side now decides for itself whether it gets a suffix, the append rule moves into a small private helper that returns the id untouched for a null or empty suffix. That keeps the colon in one place and replaces the shared condition.

Take sourceId "a" and targetId "b". With suffix "2" the present lines give "a:2" and "b:2", and the new lines give the same when targetSuffix is omitted. With suffix "1" and targetSuffix "2" the new lines give "a:1" and "b:2", a pair that no single suffix produces today from those ids. With suffix "1" and an empty targetSuffix the result is "a:1" and "b". With an empty suffix and targetSuffix "2" it is "a" and "b:2".

The comment above the condition describes both sides moving together, and the parameter documentation says the suffix goes onto both elements, so both need rewording. Tests should pin those four combinations, plus the call with no suffix at all, which must leave both ids bare. One more case should pass a name as the fourth positional argument and confirm that it still becomes the link's name and does not reach the target id. The link id and its use as the fallback name are unaffected.

@@ -131,8 +131,12 @@
         /// </summary>
         /// <param name="sourceId">The id of the source element.</param>
         /// <param name="targetId">The id of the target element.</param>
-        /// <param name="suffix">Suffix that will be appended to the ids of the elements.</param>
-        public IInternalLink CreateInternalLink(string sourceId, string targetId, string suffix = "", string name = null)
+        /// <param name="suffix">Suffix that will be appended to the id of the source element, and to the id of
+        /// the target element unless <paramref name="targetSuffix"/> is given.</param>
+        /// <param name="targetSuffix">Suffix for the id of the target element only. Null means the same suffix
+        /// as the source; an empty string leaves the target id without a suffix.</param>
+        public IInternalLink CreateInternalLink(string sourceId, string targetId, string suffix = "", string name = null,
+            string targetSuffix = null)
         {
             // The link always gets a fresh GUID, and when no name is given that GUID doubles as
             // its name.
@@ -140,15 +144,10 @@
             var link = _modelFactory.CreateInternalLink(id, name ?? id);
 
             // With sourceId "a", targetId "b" and suffix "2", the partner sides become "a:2" and
-            // "b:2"; an empty or null suffix leaves both IDs unchanged.
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                sourceId += ":" + suffix;
-                targetId += ":" + suffix;
-            }
-
-            link.RefPartnerSideA = sourceId;
-            link.RefPartnerSideB = targetId;
+            // "b:2"; adding targetSuffix "3" turns the second into "b:3". Only a null targetSuffix
+            // falls back to suffix, so an empty one keeps the target ID unchanged.
+            link.RefPartnerSideA = AppendSuffix(sourceId, suffix);
+            link.RefPartnerSideB = AppendSuffix(targetId, targetSuffix ?? suffix);
             return link;
         }
 
@@ -251,6 +250,15 @@
         public static string GetNewId()
         {
             return System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Appends a colon and the suffix to an element ID; a null or empty suffix leaves the ID
+        /// unchanged.
+        /// </summary>
+        private static string AppendSuffix(string elementId, string suffix)
+        {
+            return string.IsNullOrEmpty(suffix) ? elementId : elementId + ":" + suffix;
         }
 
         /// <summary>
